When one of the eight values in the config dialog is rejected, the user gets a message and nothing more. They then have to work out which box is meant, click into it and clear the old text. After the message is dismissed, the cursor should be in the rejected box with its text selected, ready to be overtyped. Message texts and checking order should stay the same.

The check before the values are appended is one long condition: eight calls to ValidateInput joined by ||, from txtValue1 against Configs[126] to txtValue8 against Configs[116]. If any call fails, the body shows errMsg and returns. By then the handler knows the text of the error but not which box produced it, because all eight calls write to the same errMsg. So it cannot send the user anywhere, and focus probably stays on the button that was pressed.

The missing piece is the link between the failing box and the reaction to it. I want a small helper, CheckInput, that takes one box and its config entry, calls ValidateInput, and on failure shows the message, focuses that box and selects its text. ValidateInput already returns its verdict and hands the message back through an out parameter, so it can stay a pure check with no focus handling in it. I could instead record the current box in a local inside the condition, but assignments buried in eight operands are harder to read than one named step. Gathering all failures into one message would be another feature, and it would change what the user reads.

Suppose txtValue3 holds text that is not valid for Configs[124] and the first two boxes are fine. Today the third call returns false, the message appears, and after it closes nothing moves. With the helper, the same third call fails and the same message appears. Then txtValue3 takes focus with its whole content selected, so the next keystroke replaces it. If txtValue2 and txtValue5 are both wrong, today only the message for txtValue2 is shown. That remains so, because || still stops at the first false, and the focus goes to txtValue2. The problem in txtValue5 comes up on the next attempt.

Order matters inside the helper. The message box is modal, so I focus the box only after it has been dismissed, which leaves the cursor where the user continues typing. An empty box is harmless: SelectAll on empty text selects nothing and the cursor simply lands there. The shared errMsg local is no longer needed in the handler, since the helper owns both the text and its display, and the comment that describes errMsg has to change with it. When all boxes pass, CheckInput returns true each time without touching focus, and the values are appended as typed text just as before.

The form that opens this dialog passes four constructor arguments inside a using block, and none of that is affected. A test should pin down that a failing third box ends up as the active control with its selection length equal to its text length. It should also check that exactly one message appears when two boxes are wrong, and that the box pairings with the Configs indexes are unchanged.

@@ -99,22 +99,20 @@
             }
 
             //检测数据
-            string errMsg;
             // Each box is checked against a fixed Configs index; these indexes and the order
             // below must stay in step.
-            if (!ValidateInput(txtValue1, AxisConfigMgr.Catalogue.Configs[126], out errMsg)
-             || !ValidateInput(txtValue2, AxisConfigMgr.Catalogue.Configs[125], out errMsg)
-             || !ValidateInput(txtValue3, AxisConfigMgr.Catalogue.Configs[124], out errMsg)
-             || !ValidateInput(txtValue4, AxisConfigMgr.Catalogue.Configs[123], out errMsg)
-             || !ValidateInput(txtValue5, AxisConfigMgr.Catalogue.Configs[119], out errMsg)
-             || !ValidateInput(txtValue6, AxisConfigMgr.Catalogue.Configs[118], out errMsg)
-             || !ValidateInput(txtValue7, AxisConfigMgr.Catalogue.Configs[117], out errMsg)
-             || !ValidateInput(txtValue8, AxisConfigMgr.Catalogue.Configs[116], out errMsg)
+            if (!CheckInput(txtValue1, AxisConfigMgr.Catalogue.Configs[126])
+             || !CheckInput(txtValue2, AxisConfigMgr.Catalogue.Configs[125])
+             || !CheckInput(txtValue3, AxisConfigMgr.Catalogue.Configs[124])
+             || !CheckInput(txtValue4, AxisConfigMgr.Catalogue.Configs[123])
+             || !CheckInput(txtValue5, AxisConfigMgr.Catalogue.Configs[119])
+             || !CheckInput(txtValue6, AxisConfigMgr.Catalogue.Configs[118])
+             || !CheckInput(txtValue7, AxisConfigMgr.Catalogue.Configs[117])
+             || !CheckInput(txtValue8, AxisConfigMgr.Catalogue.Configs[116])
                 )
             {
-                // errMsg holds the message of the first box that failed: || stops there, so later
-                // boxes are not checked.
-                MessageBox.Show(errMsg);
+                // CheckInput has already reported the first box that failed and focused it: ||
+                // stops there, so later boxes are not checked.
                 return;
             }
             // Values are appended as typed text, not as parsed numbers, so "0010" entered for a
@@ -380,6 +378,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates one box. On failure shows the message, then focuses the box and selects its text.
+        /// </summary>
+        /// <param name="numbox">Box to check.</param>
+        /// <param name="cg">Config info.</param>
+        /// <returns></returns>
+        private bool CheckInput(TextBox numbox, Config cg)
+        {
+            string errMsg;
+            if (ValidateInput(numbox, cg, out errMsg))
+            {
+                return true;
+            }
+
+            MessageBox.Show(errMsg);
+            // Done after the modal message closes, so the user can overtype the value at once.
+            numbox.Focus();
+            numbox.SelectAll();
+            return false;
+        }
+
         #endregion
     }
 }
